The particle burst on a recruit result does not stay tied to the result it was played for. If a new result is shown while an earlier burst is still running, the old particles carry on over the new card, even when that card has no burst of its own. If the new result does have one, its burst is cut short instead of starting over. Clearing the view leaves particles in an empty slot too. Each burst should start from the beginning for its own result and disappear when that result is replaced or reset.

PlayVFX is the only place in these lines that touches m_ParticleSystem. It calls Clear and then Play(true), and its comment claims that this restarts the burst from empty. Reset, which SetData calls before it takes the new payload, only looks at m_HeroCard: it destroys the card and says nothing to the particle system. So the card and its burst have different lifetimes, although to the player they are one result.

The first cause is a Unity rule that the comment overlooks. Play has no effect on a system that is already playing, and Clear removes live particles without stopping the system or rewinding its time. Take a non-looping system two seconds long that emits its burst at time zero, and a second PlayVFX half a second in. Under the present lines Clear wipes what is on screen, Play does nothing, and the clock runs on from 0.5. The emission at time zero is already past, so the second result loses the old particles and gets no fresh ones.

The second cause is that nothing ends a burst unless another one is asked for. Suppose a "hero" payload has played the burst and an "item" payload follows while it is still running. Reset destroys the hero card and the lucky-draw card takes its place, but the particles keep emitting and fading over an item that never asked for them. A bare Reset call has the same flaw: the card goes and the particles stay in the empty slot.

I want one small operation that ends the burst completely, StopVFX, which calls Stop(true) and then Clear(true). Both halves are needed. Stop alone halts emission but lets live particles fade out over the next card, and Clear alone leaves the system running. With both, a later Play starts from time zero. In the two examples, the second burst begins at 0 rather than continuing from 0.5, and the item card appears with no particles over it.

Reset is the right home for the call, because SetData already goes through it before doing anything else, so every payload type is covered, including a type that leaves no card. The alternative is to stop the particles in each case that does not play them, but that spreads the rule around and still misses a direct Reset. I place the call ahead of the m_HeroCard check and outside it, so the burst ends even if the card has already been destroyed by something else.

PlayVFX also calls StopVFX before Play. Since SetData resets first, this is strictly a repeat today, but it makes the method keep its own promise without depending on who ran before it, and stopping an already stopped, empty system costs next to nothing. I prefer the separate Stop and Clear calls to the combined stop behaviour argument, because they sit closer to the calls this class already uses and do not depend on a newer engine version.

Some edges are worth checking. StopVFX keeps the same test for an unassigned system, which matters because Reset is also a message Unity sends to a MonoBehaviour in the editor when the component is added, at which point no system is set. Passing true keeps child systems in step with the parent, matching Play(true). One visible consequence is that a system set to play on awake is now silenced by the first SetData or Reset, which fits a burst that belongs to particular results. Any caller that uses Reset while expecting the particles to linger would notice the difference, though that is probably nobody's intent.

A play mode test should assign a short non-looping system and pin three things. After a result with a burst is followed by an "item" payload, the system is not playing and its particle count is zero. After two such results in quick succession, its time is back near zero. After a plain Reset, nothing is left alive. The comments at the top of the class, above PlayVFX and inside SetData need to say the same, since the present PlayVFX wording credits Clear with a restart it does not deliver.

@@ -1,9 +1,10 @@
 /*
  * Shows the outcome of one hero recruit payload without any flip animation. SetData first destroys
- * any card it made before, then picks a prefab by the payload's type string, instantiates it under
- * m_CardFront and fills it from config lookups. The types "hero_to_chip", "chip" and "hero" use
- * the hero card prefab, "item" uses the lucky-draw prefab, and any other type leaves no card. The
- * payload is kept so GetHeroInfo can look the hero up again later.
+ * any card it made before and ends the particle burst that went with it, then picks a prefab by
+ * the payload's type string, instantiates it under m_CardFront and fills it from config lookups.
+ * The types "hero_to_chip", "chip" and "hero" use the hero card prefab, "item" uses the lucky-draw
+ * prefab, and any other type leaves no card. The payload is kept so GetHeroInfo can look the hero
+ * up again later.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -27,23 +28,36 @@
 	private HeroRecruitPayloadData m_HeroPayload;
 
 	/// <summary>
-	/// Clear before Play restarts the burst from empty so particles left from an earlier result do
-	/// not linger; passing true also plays child systems. Nothing happens when no system is
-	/// assigned.
+	/// Play has no effect on a system that is already playing, so the burst is ended first and then
+	/// always starts from the beginning; passing true also plays child systems. Nothing happens
+	/// when no system is assigned.
 	/// </summary>
 	private void PlayVFX()
 	{
 		if (m_ParticleSystem)
 		{
-			m_ParticleSystem.Clear();
+			StopVFX();
 			m_ParticleSystem.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Ends the burst at once, child systems included. Stop alone would let live particles fade out
+	/// over the next card, and Clear alone would leave the system running.
+	/// </summary>
+	private void StopVFX()
+	{
+		if (m_ParticleSystem)
+		{
+			m_ParticleSystem.Stop(true);
+			m_ParticleSystem.Clear(true);
 		}
 	}
 
 	public void SetData(HeroRecruitPayloadData heroPayload)
 	{
-		// Destroying the previous card first keeps repeated SetData calls from stacking cards
-		// under m_CardFront.
+		// Clearing the previous result first keeps repeated SetData calls from stacking cards
+		// under m_CardFront, and keeps an earlier burst from running on over a card that has none.
 		Reset();
 		
 		m_HeroPayload = heroPayload;
@@ -108,8 +122,14 @@
 		return ConfigManager.inst.DB_ParliamentHero.Get(m_HeroPayload.hero_id);
 	}
 
+	/// <summary>
+	/// Removes the current result: the burst ends together with the card it was played for. The
+	/// burst is stopped even when there is no card left to destroy.
+	/// </summary>
 	public void Reset()
 	{
+		StopVFX();
+
 		if (m_HeroCard)
 		{
 			Destroy(m_HeroCard);
